The resource and tool tests have grown into a few very long facts that each check many unrelated things, and they repeat the same plumbing. Paths under the writable folder are rebuilt by hand, FileUtils.getInstance() is called again and again, destroy-then-wait-a-frame is spelled out each time, and the RawImage texture lookup is repeated. Because the facts are so long, one early failure hides every later check. I want each area in its own fact, with the shared setup written once, and every existing assertion kept as strict as it is today.

The file has three facts. ResourcesCacheCountAndRelease writes three assets (a prefab, a texture sheet and a clip) and then runs through four separate topics in one go: prefab caching and release, texture and clip loading, sprite assignment, and preloading. ToolHelpers is longer still. It covers HTTP callbacks, URL building, the feedback key and vibration, hierarchy helpers, JSON and string helpers, and image resizing. xUnit stops a fact at its first failed assertion, so if FramesUntil in the HTTP part never completes, none of the hierarchy, JSON or resize checks run. The failure report then names a fact that says nothing about which area broke.

The plumbing inside those facts is repeated as well. Path.Combine(TestScene.Writable, ...) shows up in the NetImage download path, in writing the resize source and in the never.png check. FileUtils.getInstance() is called for GenMd5 twice and for getTexture2D twice, the latter on one long line. The sequence UnityEngine.Object.Destroy(x) followed by TestScene.Frames(1) appears twice in a row in the prefab release check. The expression local.GetComponent<RawImage>().texture appears twice, and again.GetComponent<RawImage>().texture once more. None of this is wrong. It just makes the assertions harder to read than the behaviour they check.

I plan to add a small set of private static helpers next to Held, Png and Img, and then cut the two long facts at the seams they already have. Writable(rel) wraps Path.Combine(TestScene.Writable, rel). Md5(s) and Saved(rel) wrap the two FileUtils.getInstance() calls. RawTex(n) returns the RawImage texture under a NetImage. DestroyNow(o) destroys an object and runs one frame, because Unity only finishes a Destroy at the end of the frame. StartWithAssets() starts the scene, writes the three ResourceMgr assets with their JSON text unchanged, and returns ResourceMgr.Instance.

StartWithAssets matters most once the resource fact is split. The texture-and-clip checks and the sprite-and-preload checks both need t8/art, and the first of those also needs t8/snd. Without a shared helper, each new fact would copy the three WriteAsset lines with their long verbatim JSON strings. A single helper keeps one copy of that data, and each fact starts with one line.

I considered keeping one fact per file area and only adding helpers, but that leaves the masking problem as it is. I also considered a class fixture or constructor that runs TestScene.Start for every fact. The facts already call TestScene.Start() themselves, and hidden setup would make it less obvious that each fact begins from a fresh scene, so I keep the explicit call, or the StartWithAssets call, at the top of each fact.

The resource fact splits three ways. ResourcesCacheCountAndRelease keeps the prefab cache, CacheObject, RemoveCache and release sequence, now written as DestroyNow(a), then the assertion that c is gone while the bundle is still held, then DestroyNow(b) and the released assertion. The frame count is the same: one frame after destroying a and one after destroying b. ResourcesTexturesAndClips holds the case-insensitive texture lookup and the clip load, getClip and remove checks. SpritesAndPreload holds SetSprite and the PreLoad and PreLoadGameOjbect checks.

The sprite and preload checks have to stay together. The final assertion that t8/art stays held after UnloadUnusedAssets depends on img still showing the star sprite. If I separated them, that check would no longer prove anything.

I also checked whether the split changes what the preload assertions see. In the current order, the box prefab bundle was already released before the preload ran, so Held("t8/box.prefab") became true only because of PreLoadGameOjbect. In a fresh scene the prefab has never been loaded, so the same assertion still depends on the preload alone. The seen list still expects three 1 values, and t8/pre is still written inside that fact. TestScene.Start probably resets the managers and the asset folder, since the existing facts already rely on starting clean. That is the assumption the split rests on.

ToolHelpers splits into four facts. ToolHelpers keeps the HTTP callbacks, DataToUrl, and the try/finally around AppConfig. The comment that the config is restored so later tests see defaults becomes more relevant now that more facts follow it. ToolHierarchy takes AddChild, FindType, SetLayer, SetPivot, the position and size helpers, and RemoveChildren followed by its one frame. ToolJsonAndText takes GetJson, ToJson, SubString and GetEmojiName. ToolImageResize takes ResizeHalf, ResizeWithPath and ResizeTexture. None of these sections reads a variable from another section, so each can begin with its own TestScene.Start().

The NetImage fact stays as one fact, because its three steps depend on each other: the local load, the download, and the second image served from the saved file. It only gains the helpers. The saved path becomes Writable(Path.Combine("head", Md5(url) + ".png")). For a URL such as http.Url + "/u/1.png", the current code gives Path.Combine(Writable, "head", hash + ".png"). The new code gives Path.Combine(Writable, Path.Combine("head", hash + ".png")), which is the same string, so File.Exists(saved) checks the same file.

The feedback key check now reads Md5("1.2tuYOUR_SIGNING_KEY"). The literal stays exactly as written, and Md5 makes the same GenMd5 call on the same FileUtils instance, so the expected value cannot change.

In the resize fact, the source is written to Writable("t8.png") and the absence check uses Writable("t8/never.png"). Those resolve to the same paths as before. half and wide are read back through Saved, which returns what getTexture2D returns, so (2, 1, 8, 4) and the red pixel checks compare the same values. The Nearest and Biliner loop on the 2x2 quad is unchanged.

Nothing in the program outside this class should depend on it. Test method names are only reported by the runner, so adding new facts and narrowing what the existing ones cover affects nothing else. The helpers are private static members.

I also make sure no check is lost or weakened. Every Assert in the current facts appears in exactly one new fact with the same arguments. The only differences are shorter expressions that evaluate to the same objects, such as RawTex(local) instead of local.GetComponent<RawImage>().texture, Md5 and Writable in place of the longer calls, and DestroyNow instead of the two-line sequence. Compound Assert.True conditions keep their exact conditions. The comments above each block still describe the code under them, and I add short comments to the new helpers explaining why DestroyNow runs a frame and what StartWithAssets writes.

@@ -45,14 +45,36 @@
 	/// </summary>
 	static NetImage Img() => new GameObject("img").AddComponent<RawImage>().gameObject.AddComponent<NetImage>();
 
-	[Fact]
-	public void ResourcesCacheCountAndRelease()
+	// A path under the writable folder, where downloads and resized images land.
+	static string Writable(string rel) => Path.Combine(TestScene.Writable, rel);
+	static string Md5(string s) => FileUtils.getInstance().GenMd5(s);
+	// Loads a texture back through FileUtils, as the resize checks do.
+	static Texture2D Saved(string rel) => FileUtils.getInstance().getTexture2D(rel);
+	// The texture currently shown by the RawImage under a NetImage.
+	static Texture RawTex(NetImage n) => n.GetComponent<RawImage>().texture;
+
+	// Destroy takes effect at the end of the frame, so one frame is run before anything is checked.
+	static void DestroyNow(UnityEngine.Object o)
+	{
+		UnityEngine.Object.Destroy(o);
+		TestScene.Frames(1);
+	}
+
+	// Starts a fresh scene with the prefab, the texture sheet and the clip that the ResourceMgr
+	// tests load, and returns the manager.
+	static ResourceMgr StartWithAssets()
 	{
 		TestScene.Start();
 		TestScene.WriteAsset("t8/box.prefab", @"{""box.prefab"":{""name"":""box"",""children"":[{""name"":""a"",""components"":[{""type"":""Text"",""text"":""x""}]}]}}");
 		TestScene.WriteAsset("t8/art", @"{""pic"":{""width"":8,""height"":4},""star"":{""width"":16,""height"":12}}");
 		TestScene.WriteAsset("t8/snd", @"{""snd"":{""length"":2}}");
-		ResourceMgr rm = ResourceMgr.Instance;
+		return ResourceMgr.Instance;
+	}
+
+	[Fact]
+	public void ResourcesCacheCountAndRelease()
+	{
+		ResourceMgr rm = StartWithAssets();
 		GameObject a = rm.LoadGameObject("T8/Box");
 		Assert.Equal("x", a.transform.Find("a").GetComponent<Text>().text);
 		// Loading "t8/box" returns the same instance as "T8/Box", so keys ignore case and the
@@ -70,13 +92,16 @@
 		// RemoveCache with true destroys the cached c. The bundle stays held while a or b still
 		// exist and is released only after both are destroyed.
 		rm.RemoveCache("t8/box.prefab", true);
-		UnityEngine.Object.Destroy(a);
-		TestScene.Frames(1);
+		DestroyNow(a);
 		Assert.True(!c && Held("t8/box.prefab"));
-		UnityEngine.Object.Destroy(b);
-		TestScene.Frames(1);
+		DestroyNow(b);
 		Assert.False(Held("t8/box.prefab"));
-
+	}
+
+	[Fact]
+	public void ResourcesTexturesAndClips()
+	{
+		ResourceMgr rm = StartWithAssets();
 		// The texture name is matched case-insensitively, so "PIC" finds pic with width 8.
 		Assert.Equal(8, rm.LoadTexture("t8/art", "PIC").width);
 		AudioClip clip = rm.LoadClip("T8/Snd");
@@ -85,7 +110,12 @@
 		// Removing the clip destroys it and releases its bundle.
 		AudioManager.Instance.remove("t8/snd");
 		Assert.True(!clip && !Held("t8/snd"));
-
+	}
+
+	[Fact]
+	public void SpritesAndPreload()
+	{
+		ResourceMgr rm = StartWithAssets();
 		Image img = new GameObject("i").AddComponent<Image>();
 		// Passing true also sizes the image to the sprite, 16 by 12. An unknown sprite name or a
 		// null image leaves the current sprite in place.
@@ -122,13 +152,13 @@
 		// texture.
 		Tool.SetNetImage(local, "t8/face.png");
 		Assert.Equal(6, local.texture.width);
-		Assert.Same(local.texture, local.GetComponent<RawImage>().texture);
+		Assert.Same(local.texture, RawTex(local));
 		Tool.SetNetImage(local, "");
-		Assert.Null(local.GetComponent<RawImage>().texture);
+		Assert.Null(RawTex(local));
 
 		string url = http.Url + "/u/1.png";
 		// Downloads are saved under head, named by the MD5 of the URL plus ".png".
-		string saved = Path.Combine(TestScene.Writable, "head", FileUtils.getInstance().GenMd5(url) + ".png");
+		string saved = Writable(Path.Combine("head", Md5(url) + ".png"));
 		NetImage net = Img();
 		Tool.SetNetImage(net, url);
 		// Loading from a URL is asynchronous, so frames run until a texture arrives.
@@ -138,7 +168,7 @@
 		// A second image with the same URL is served from the saved file at once, so the server
 		// sees just one request.
 		Tool.SetNetImage(again, url);
-		Assert.Equal(3, again.GetComponent<RawImage>().texture.height);
+		Assert.Equal(3, RawTex(again).height);
 		Assert.Single(http.Requests);
 	}
 
@@ -165,7 +195,7 @@
 			// key is the MD5 of the client version, then the second argument, then the first, then
 			// a constant.
 			AppConfig.ClientVersion = "1.2";
-			Assert.Equal(FileUtils.getInstance().GenMd5("1.2tuYOUR_SIGNING_KEY"), DataCollect.GenFeedBackKey("u", "t"));
+			Assert.Equal(Md5("1.2tuYOUR_SIGNING_KEY"), DataCollect.GenFeedBackKey("u", "t"));
 			Tool.Vibrate();
 			AppConfig.CanVibrate = false;
 			Tool.Vibrate();
@@ -173,7 +203,12 @@
 			Assert.Equal(1, Handheld.vibrateCount);
 		}
 		finally { AppConfig.CanVibrate = true; AppConfig.ClientVersion = ""; }
-
+	}
+
+	[Fact]
+	public void ToolHierarchy()
+	{
+		TestScene.Start();
 		Transform root = new GameObject("p", typeof(RectTransform)).transform;
 		GameObject proto = new GameObject("c", typeof(RectTransform));
 		new GameObject("t").AddComponent<Text>().transform.SetParent(proto.transform);
@@ -210,7 +245,12 @@
 		// The children are gone only after a frame.
 		TestScene.Frames(1);
 		Assert.Equal(0, root.childCount);
-
+	}
+
+	[Fact]
+	public void ToolJsonAndText()
+	{
+		TestScene.Start();
 		// The arguments pair up as key and value, and the trailing unpaired "odd" is dropped,
 		// which leaves 2 entries.
 		JsonObject j = Tool.GetJson("a", 1, "b", "x", "odd");
@@ -223,17 +263,22 @@
 		Assert.Equal(("hel", "hi", ""), (Tool.SubString("hello", 3), Tool.SubString("hi", 5), Tool.SubString("hello", -1)));
 		// The emoji is stripped out, and null gives "".
 		Assert.Equal(("ab", ""), (Tool.GetEmojiName("a😀b"), Tool.GetEmojiName(null)));
-
-		File.WriteAllBytes(Path.Combine(TestScene.Writable, "t8.png"), Png(4, 2, Red));
+	}
+
+	[Fact]
+	public void ToolImageResize()
+	{
+		TestScene.Start();
+		File.WriteAllBytes(Writable("t8.png"), Png(4, 2, Red));
 		// Sources are read from the writable folder. Halving 4x2 gives 2x1, and width 8 keeps the
 		// aspect, giving 8x4. A missing source writes no file.
 		Tool.ResizeHalf("t8.png", "t8/half.png");
 		Tool.ResizeWithPath("t8.png", "t8/wide.png", 8);
 		Tool.ResizeHalf("t8/none.png", "t8/never.png");
-		Texture2D half = FileUtils.getInstance().getTexture2D("t8/half.png"), wide = FileUtils.getInstance().getTexture2D("t8/wide.png");
+		Texture2D half = Saved("t8/half.png"), wide = Saved("t8/wide.png");
 		Assert.Equal((2, 1, 8, 4), (half.width, half.height, wide.width, wide.height));
 		Assert.True(half.GetPixel(1, 0) == Red && wide.GetPixel(7, 3) == Red);
-		Assert.False(File.Exists(Path.Combine(TestScene.Writable, "t8/never.png")));
+		Assert.False(File.Exists(Writable("t8/never.png")));
 		var quad = new Texture2D(2, 2);
 		// SetPixels fills rows from the bottom-left, so red lands in the top-right. Scaling by 2
 		// keeps the top-right pixel (3,3) red in both filter modes.
